The documentation for creating partitions says sizes are aligned to 1 KB, but they are really cut down to whole megabytes, so a caller can lose nearly a megabyte without warning. The virtual disk method truncates the same way and its documentation never mentions it. The log is no clearer: partition entries print bare numbers with no unit, and neither kind of entry shows the size diskpart is asked for. Make the documentation state the real rounding for sizes and offsets, and make both creation log messages show the requested bytes beside the rounded figure. What is sent to diskpart must not change.

The partition creation methods all take a size and an offset in bytes, and all five describe both with the same phrase: "will be aligned to 1KB multiplies". For the offset that is true, since the code divides it by 1024 once and sends the result as offset=. For the size it is false. The size is divided by 1024 twice and sent as size=, so the unit is the megabyte and everything below a whole megabyte disappears.

The cause looks like one sentence written for the offset and reused for the size. Both parameters are byte counts with the same type, so the wording reads naturally for either, and nothing in a signature hints that they are treated differently. Anyone who checks only the documentation comes away with a precision 1024 times finer than the one they get.

An example shows how this misleads. A caller who wants 1,536 MB plus one extra kilobyte passes 1,610,613,760 bytes. That is an exact multiple of 1,024, so the documentation promises it is honoured as it stands. The division gives 1536, the command carries size=1536, and the extra 1,024 bytes are gone. The same happens after my change, because I am leaving the arithmetic alone, but the documentation then tells the caller to expect it.

The small end is worse. A size of 1,048,575 bytes, one short of a megabyte, divides down to 0 and goes out as size=0. I don't want to claim how diskpart reacts to that, since it is the tool's decision, but a caller should at least know which number it receives. The new parameter text therefore says outright that anything smaller than 1 MB is sent as size 0.

CreateVirtualDisk has the same truncation and a different gap. Its summary explains why no protection check applies but says nothing about the size, and it documents no parameters. The only mention of whole megabytes is a comment inside the body, which a caller reading the method's help never meets. A request for 10,737,418,240 bytes divides evenly to maximum=10240, so the usual round figures hide the rounding until somebody passes an uneven one.

The log has the matching problem from the operator's side. For disk 2, the size above, an offset of 1,048,576 and the id 07, the partition message ends today in [size = 1610613760, offset = 1048576, id = 07]. There is no unit on either number and no sign that the request becomes 1536. With the new text it ends in [size = 1610613760 bytes (1536 MB), offset = 1048576 bytes (1024 KB), id = 07]. The virtual disk message already says bytes, so it only gains the megabyte figure in brackets.

One alternative is to make the code fit the documentation and honour kilobytes for the size. I reject that because the command takes its size in megabytes as it is built here, so there is no finer number to put in it. Rounding up instead would be possible, but it would change the partitions that existing callers get and could ask for more room than the disk has left. Refusing uneven sizes would break calls that succeed today. The text is what is wrong, so the text is what I correct.

To print the rounded figures I need them before the log call, and at present they are computed further down, once the session is running. I could repeat the divisions among the log arguments, but then the log and the command would each have their own copy of the rule and could drift apart. Moving the existing declarations up to the top of each method keeps a single calculation feeding both. They are plain unsigned divisions by a constant, so they cannot overflow or throw, and running them earlier has no side effect.

One detail decides the wording of the message. The partition entry is written before the virtual-only protection check, so a request may be logged and then refused. Wording such as "sent as 1536 MB" would be untrue in that case. Putting the figure in brackets after the byte count describes the request without claiming that anything has reached diskpart, so the order of log entry, check and session can stay exactly as it is.

While I am rewriting these blocks I also drop the remark about a standard sector size of 512b. The conversion uses only 1024, and no sector size enters into it, so the remark suggests a third alignment rule that does not exist. "Partition class buffer" and "Hexa buffer type of the partition" give way to descriptions of what each overload accepts, because a reader choosing between the overloads needs to know how the type is given.

I repeat the rounding on each overload and don't just point at CreatePartition. Editor help shows the parameter text of the overload being typed, and that is the moment when the unit matters. DiskPartService calls the MBR and GPT methods rather than the general one, so a note that lived only on the general method would miss the places where byte counts actually enter. The cost is some repeated prose, which I accept for a rule this easy to get wrong.

I write the units out as 1 MB (1,048,576 bytes) and 1 KB (1,024 bytes) the first time each one appears in a block. Without that, a reader could take a megabyte as a million bytes and pass 1,000,000, which divides to 0. The same figure as an offset gives 976 KB, that is 999,424 bytes, so the partition would be asked to start slightly earlier than requested. Saying "rounded down" in both descriptions makes the direction clear as well.

Compatibility is simple on the code side: no signature, default or return value moves, so the overrides in DiskPartDriverMock still match and callers compile as before. The visible difference is the text of two informational log messages. If some log filter matches the old bracketed text exactly, it would need adjusting; that is probably not the case, but it is worth a quick search. The opening words of both messages stay the same, which helps any filter that looks only at the start.

A test should pin down the unchanged part first: 1,610,613,760 bytes with an offset of 1,048,576 still produces size=1536 offset=1024, 1,048,575 bytes still produces size=0, and a virtual disk of 10,737,418,240 bytes still produces maximum=10240. A second check can capture the two log messages and confirm that the bracketed figures equal those in the commands. An uneven size is the useful input there, because an even one would pass even if the rounding were described wrongly.

@@ -416,13 +416,20 @@
         }
 
         /// <summary>
-        /// Creates a partition in MBR format, according to standard disk sector size of 512b
-        /// </summary>
-        /// <param name="diskId">Disk ID</param>
-        /// <param name="sizeInBytes">Size in bytes (will be aligned to 1KB multiplies)</param>
-        /// <param name="offsetInBytes">Offset in bytes (will be aligned to 1KB multiplies)</param>
-        /// <param name="type">Partition class buffer</param>
-        /// <returns>True if successfull, false otherwise</returns>
+        /// Creates a primary partition with an MBR type chosen from the known partition types.
+        /// The size is passed to diskpart in whole megabytes and the offset in whole kilobytes,
+        /// so both byte counts are rounded down first.
+        /// </summary>
+        /// <param name="diskId">Disk ID</param>
+        /// <param name="sizeInBytes">
+        /// Size in bytes, rounded down to a multiple of 1 MB (1,048,576 bytes). Anything smaller
+        /// than 1 MB is sent as size 0.
+        /// </param>
+        /// <param name="offsetInBytes">
+        /// Offset in bytes, rounded down to a multiple of 1 KB (1,024 bytes).
+        /// </param>
+        /// <param name="type">Partition type. A value that is not a defined member returns false.</param>
+        /// <returns>True if successful, false otherwise</returns>
         public virtual bool CreatePartitionMBR(uint diskId, ulong sizeInBytes, ulong offsetInBytes, DiskPartData.MbrPartitionType type)
         {
             bool ret = false;
@@ -443,13 +450,20 @@
         }
 
         /// <summary>
-        /// Creates a partition in MBR format, according to standard disk sector size of 512b
-        /// </summary>
-        /// <param name="diskId">Disk ID</param>
-        /// <param name="sizeInBytes">Size in bytes (will be aligned to 1KB multiplies)</param>
-        /// <param name="offsetInBytes">Offset in bytes (will be aligned to 1KB multiplies)</param>
-        /// <param name="type">Hexa buffer type of the partition</param>
-        /// <returns>True if successfull, false otherwise</returns>
+        /// Creates a primary partition with an MBR type given as its raw byte value.
+        /// The size is passed to diskpart in whole megabytes and the offset in whole kilobytes,
+        /// so both byte counts are rounded down first.
+        /// </summary>
+        /// <param name="diskId">Disk ID</param>
+        /// <param name="sizeInBytes">
+        /// Size in bytes, rounded down to a multiple of 1 MB (1,048,576 bytes). Anything smaller
+        /// than 1 MB is sent as size 0.
+        /// </param>
+        /// <param name="offsetInBytes">
+        /// Offset in bytes, rounded down to a multiple of 1 KB (1,024 bytes).
+        /// </param>
+        /// <param name="type">Partition type byte, sent as two hexadecimal digits</param>
+        /// <returns>True if successful, false otherwise</returns>
         public virtual bool CreatePartitionMBR(uint diskId, ulong sizeInBytes, ulong offsetInBytes, byte type)
         {
             // Any byte is accepted here without validation, formatted the same way: 0x0C becomes
@@ -459,13 +473,20 @@
         }
 
         /// <summary>
-        /// Creates a partition in GPT format, according to standard disk sector size of 512b
-        /// </summary>
-        /// <param name="diskId">Disk ID</param>
-        /// <param name="sizeInBytes">Size in bytes (will be aligned to 1KB multiplies)</param>
-        /// <param name="offsetInBytes">Offset in bytes (will be aligned to 1KB multiplies)</param>
-        /// <param name="type">Partition class buffer</param>
-        /// <returns>True if successfull, false otherwise</returns>
+        /// Creates a primary partition with a GPT type chosen from the known partition types.
+        /// The size is passed to diskpart in whole megabytes and the offset in whole kilobytes,
+        /// so both byte counts are rounded down first.
+        /// </summary>
+        /// <param name="diskId">Disk ID</param>
+        /// <param name="sizeInBytes">
+        /// Size in bytes, rounded down to a multiple of 1 MB (1,048,576 bytes). Anything smaller
+        /// than 1 MB is sent as size 0.
+        /// </param>
+        /// <param name="offsetInBytes">
+        /// Offset in bytes, rounded down to a multiple of 1 KB (1,024 bytes).
+        /// </param>
+        /// <param name="type">Partition type. A type without a known GUID returns false.</param>
+        /// <returns>True if successful, false otherwise</returns>
         public virtual bool CreatePartitionGPT(uint diskId, ulong sizeInBytes, ulong offsetInBytes, DiskPartData.GptPartitionType type)
         {
             bool ret = false;
@@ -483,13 +504,20 @@
         }
 
         /// <summary>
-        /// Creates a partition in GPT format, according to standard disk sector size of 512b
-        /// </summary>
-        /// <param name="diskId">Disk ID</param>
-        /// <param name="sizeInBytes">Size in bytes (will be aligned to 1KB multiplies)</param>
-        /// <param name="offsetInBytes">Offset in bytes (will be aligned to 1KB multiplies)</param>
-        /// <param name="type">GPT partition type GUID buffer</param>
-        /// <returns>True if successfull, false otherwise</returns>
+        /// Creates a primary partition with a GPT type given as the text of its GUID.
+        /// The size is passed to diskpart in whole megabytes and the offset in whole kilobytes,
+        /// so both byte counts are rounded down first.
+        /// </summary>
+        /// <param name="diskId">Disk ID</param>
+        /// <param name="sizeInBytes">
+        /// Size in bytes, rounded down to a multiple of 1 MB (1,048,576 bytes). Anything smaller
+        /// than 1 MB is sent as size 0.
+        /// </param>
+        /// <param name="offsetInBytes">
+        /// Offset in bytes, rounded down to a multiple of 1 KB (1,024 bytes).
+        /// </param>
+        /// <param name="type">Partition type GUID. Text that is not a GUID returns false.</param>
+        /// <returns>True if successful, false otherwise</returns>
         public virtual bool CreatePartitionGPT(uint diskId, ulong sizeInBytes, ulong offsetInBytes, string type)
         {
             bool ret = false;
@@ -509,31 +537,38 @@
         }
 
         /// <summary>
-        /// Creates a partition in either MBR or GPT format, according to standard disk sector size of 512b
-        /// </summary>
-        /// <param name="diskId">Disk ID</param>
-        /// <param name="sizeInBytes">Size in bytes (will be aligned to 1KB multiplies)</param>
-        /// <param name="offsetInBytes">Offset in bytes (will be aligned to 1KB multiplies)</param>
-        /// <param name="id">String buffer type of the partition</param>
-        /// <returns>True if successfull, false otherwise</returns>
+        /// Creates a primary partition with either an MBR or a GPT type.
+        /// The size is passed to diskpart in whole megabytes and the offset in whole kilobytes,
+        /// so both byte counts are rounded down first.
+        /// </summary>
+        /// <param name="diskId">Disk ID</param>
+        /// <param name="sizeInBytes">
+        /// Size in bytes, rounded down to a multiple of 1 MB (1,048,576 bytes). Anything smaller
+        /// than 1 MB is sent as size 0.
+        /// </param>
+        /// <param name="offsetInBytes">
+        /// Offset in bytes, rounded down to a multiple of 1 KB (1,024 bytes).
+        /// </param>
+        /// <param name="id">Partition type sent as id=. Null or empty leaves the id out.</param>
+        /// <returns>True if successful, false otherwise</returns>
         public virtual bool CreatePartition(uint diskId, ulong sizeInBytes, ulong offsetInBytes, string id)
         {
             bool ret = false;
-            logger.Info("Create partition on disk {0} [size = {1}, offset = {2}, id = {3}]",
-                diskId, sizeInBytes, offsetInBytes, id);
-            if (m_vdiskOnlyProtection && !IsSelectedDiskVirtual(diskId))
-            {
-                logger.Error("Virtual only disk protection prevented further execution!");
-                return false;
-            }
-            IProcessProxy diskPartProcess = StartSession();
-            if (diskPartProcess != null)
-            {
-                // Size is sent in whole megabytes and offset in whole kilobytes, both truncated by
-                // integer division. 1,610,612,736 bytes gives size=1536, an offset of 1,048,576
-                // bytes gives offset=1024, and any size under 1,048,576 bytes gives size=0.
-                ulong partitionSizeInMB = sizeInBytes / 1024 / 1024;
-                ulong partitionOffsetInKB = offsetInBytes / 1024;
+            // Both values are truncated by integer division. 1,610,612,736 bytes gives size=1536,
+            // an offset of 1,048,576 bytes gives offset=1024, and any size under 1,048,576 bytes
+            // gives size=0. The log shows the same figures that the command uses.
+            ulong partitionSizeInMB = sizeInBytes / 1024 / 1024;
+            ulong partitionOffsetInKB = offsetInBytes / 1024;
+            logger.Info("Create partition on disk {0} [size = {1} bytes ({2} MB), offset = {3} bytes ({4} KB), id = {5}]",
+                diskId, sizeInBytes, partitionSizeInMB, offsetInBytes, partitionOffsetInKB, id);
+            if (m_vdiskOnlyProtection && !IsSelectedDiskVirtual(diskId))
+            {
+                logger.Error("Virtual only disk protection prevented further execution!");
+                return false;
+            }
+            IProcessProxy diskPartProcess = StartSession();
+            if (diskPartProcess != null)
+            {
                 // The partition is always created as primary.
                 string createCmd = $"create partition primary size={partitionSizeInMB} offset={partitionOffsetInKB}";
                 // The id is appended unquoted and without sanitizing.
@@ -645,18 +680,25 @@
 
         /// <summary>
         /// Creates a file-backed virtual disk. No protection check applies, because it names a file
-        /// rather than a disk number.
-        /// </summary>
+        /// rather than a disk number. The maximum size is passed to diskpart in whole megabytes,
+        /// so the byte count is rounded down first.
+        /// </summary>
+        /// <param name="vhdFile">Path of the virtual disk file to create</param>
+        /// <param name="sizeInBytes">
+        /// Maximum size in bytes, rounded down to a multiple of 1 MB (1,048,576 bytes). Anything
+        /// smaller than 1 MB is sent as maximum 0.
+        /// </param>
+        /// <returns>True if successful, false otherwise</returns>
         public bool CreateVirtualDisk(string vhdFile, ulong sizeInBytes)
         {
             bool retval = false;
-            logger.Info("Create virtual disk {0} with size {1} bytes", vhdFile, sizeInBytes);
-            IProcessProxy diskPartProcess = StartSession();
-            if (diskPartProcess != null)
-            {
-                // The maximum size is truncated to whole megabytes: 10,737,418,240 bytes gives
-                // maximum=10240, and under 1,048,576 bytes gives 0.
-                ulong vhdSizeInMB = (sizeInBytes / 1024 / 1024);
+            // The maximum size is truncated to whole megabytes: 10,737,418,240 bytes gives
+            // maximum=10240, and under 1,048,576 bytes gives 0.
+            ulong vhdSizeInMB = (sizeInBytes / 1024 / 1024);
+            logger.Info("Create virtual disk {0} with size {1} bytes ({2} MB)", vhdFile, sizeInBytes, vhdSizeInMB);
+            IProcessProxy diskPartProcess = StartSession();
+            if (diskPartProcess != null)
+            {
                 diskPartProcess.StandardInput.WriteLine("create vdisk file=\"{0}\" maximum={1}", SanitizeArgument(vhdFile), vhdSizeInMB);
                 diskPartProcess.StandardInput.WriteLine("exit");
                 retval = (EndSession(diskPartProcess) == 0);
